A PIN field lays out its text for a fixed width of 842, whatever width is asked for. In a narrower field the text area is therefore wider than the field itself, and the text can run past its edges. Both the one-line and the two-line white styles should keep their text areas within the requested width when it is smaller than 842. The text area should never become narrower than the row of four pins, which spans 280. Fields of 842 or wider, and fields with no usable width, must look as they do today.

GetAttr receives the requested size and reads both numbers out of it, but the comment above those reads admits that they serve only the debug log. The text areas are then built from the literal 842: once for the one-line style and twice for the two-line style. The requested width never reaches the layout, so a narrow field and a wide one get identical text attributes. That is the whole cause of the problem.

The remedy is to derive one text width from the requested width and use it in all three text areas. I compute it once, next to the reads of width and height, so both cases of the switch share a single value. The two blocks of the two-line style must agree with each other, since a first line that shrinks above a second that stays at 842 would look worse than the present state. The rule itself goes in a small private static helper, because it has three outcomes and reads better with a name than as a nested conditional inside an initialiser.

The simplest alternative is to pass the requested width straight through. I reject that because it would also widen the text of every field larger than 842, and nothing here suggests that 842 is too small for those. With 842 as an upper limit, a large field keeps exactly the text width it has now, and only fields that are too narrow for the current layout see any difference. Scaling the width as a proportion of the field has the same drawback and would also bring in a ratio that has no basis in this code.

A width of zero or less needs separate treatment. A control that has not been given a size yet probably arrives with zero, and taking that literally would leave the text with no room. I treat it as no request at all and return 842, which is what such a call gets today. A null size stays unsupported, as the existing comment says, since its members are still read directly.

There is also a lower limit. Four pins, each 64 wide and spread over offsets from -108 to 108, span 216 plus 64, which is 280. Below that width the pins do not fit in the field anyway, so squeezing the text further only makes it harder to read without making the control fit. I stop at 280 and record the arithmetic beside the constant, so that anyone who changes the pin spacing knows that this number depends on it.

Some values make the rule concrete. A one-line field requested at 500 gets a text width of 842 under the present lines and 500 under the new ones. A two-line field requested at 200 gets 842 for both blocks now and 280 for both afterwards. A request of 1920 gives 842 before and after, and so does a request of 0. Exactly 842 returns 842, and exactly 280 returns 280, so neither limit introduces a jump.

The rest of these attributes stays as it is. The first text block keeps its position at y = 30, the second still has no position, and both keep a height of 0. That zero probably means that the control measures the text itself, but it deserves a check on a narrow field, because text that wraps onto an extra line may need more vertical room. The requested height continues to serve only the log, and I reword the comment there so that it no longer claims the same of the width. Both style names are registered with the same shared Instance, so the helper keeps no state and one field's width cannot leak into another's.

A test should call GetAttr for each of the two styles with widths of 0, 200, 280, 500, 842 and 1920 and check the width of every text area. The two-line style needs assertions on both blocks, since missing one of them is the easiest mistake to make here. It is also worth pinning that the first block's position does not vary with the width, so that a later layout change cannot slip in unnoticed.

@@ -31,6 +31,34 @@
         const int pinAsteriskStateCount = 2;                    // 2 asterisk states : Normal, Focus.
 
         /// <summary>
+        /// Limits of the text area width. The lower one is the span of a row of four pins: offsets
+        /// from -108 to 108 plus one 64-wide background.
+        /// </summary>
+        const float maxTextWidth = 842.0f;
+        const float minTextWidth = 280.0f;
+
+        /// <summary>
+        /// Get the width of the text areas for the requested field width
+        /// </summary>
+        /// <param name="requestedWidth">The requested field width, zero or less if it is not set</param>
+        /// <returns>The requested width kept between the two limits, or the upper limit if not set</returns>
+        private static float GetTextWidth(float requestedWidth)
+        {
+            if (requestedWidth <= 0 || requestedWidth >= maxTextWidth)
+            {
+                return maxTextWidth;
+            }
+
+            // The pins do not fit below this width either, so the text shrinks no further.
+            if (requestedWidth < minTextWidth)
+            {
+                return minTextWidth;
+            }
+
+            return requestedWidth;
+        }
+
+        /// <summary>
         /// PinField Style Instance
         /// </summary>
         public static PinFieldStyle Instance
@@ -59,10 +87,11 @@
         {
             PinField.Attributes attributes = new PinField.Attributes();
 
-            // newSize must not be null, because its width and height are read here for the debug
-            // log.
+            // newSize must not be null, because its width and height are read here. The width
+            // limits the text areas of both styles; the height is only written to the debug log.
             float width = (float)newSize.Width;
             float height = (float)newSize.Height;
+            float textWidth = GetTextWidth(width);
 
             TNLog.D("style = " + style + ", width = " + width + ", height = " + height);
 
@@ -126,7 +155,7 @@
                 case "C_PINFIELD1Line_White":
                     attributes.Pin1LineTextAttrs = new TextAttributes()
                     {
-                        Size = new Size(842, 0, 0),
+                        Size = new Size(textWidth, 0, 0),
                         Position = new Position(0, 30, 0)
                     }; //h17
 
@@ -145,14 +174,14 @@
 
                     attributes.Pin1LineTextAttrs = new TextAttributes()
                     {
-                        Size = new Size(842, 0, 0),
+                        Size = new Size(textWidth, 0, 0),
                         Position = new Position(0, 30, 0)
                     }; //h19
 
-                    // The second text block has a width but no position.
+                    // The second text block has the same width as the first but no position.
                     attributes.Pin2LineTextAttrs = new TextAttributes()
                     {
-                        Size = new Size(842, 0, 0)
+                        Size = new Size(textWidth, 0, 0)
                     };
 
                     // Eight entries, where indices 4 to 7 repeat the first row's offsets exactly.
